The scene builders for the sprite slots, the dialogue lines and the spam row always make a fixed number of items: five slots, four dialogue lines and three spam entries. The counts, positions and art names are all tied to those numbers, so a test or Program cannot build a shorter or longer row, for example to check how SpriteController behaves with fewer slots than usual. Callers should be able to choose how many items each of these rows has. The scene built today, and every existing call, must stay exactly as it is, and counts below one should be refused clearly.

Three builders repeat a literal count in several spots. Slots allocates `new GameObject[5]`, loops to 5 to place the slots, asks `Sprites("icon", 5)` for the art, and calls `setSprite` in a second loop to 5. Dialogue uses 4 for `Sprites("line", 4)`, for the `children` array and for its loop. Spam uses 3 for both arrays and for the loop. The positions are written for those counts too. Slots use `-20f + 10f * i`, which is a row centred on x = 0 only when there are five items. Spam uses `-30f + 30f * i`, which is centred only when there are three. A caller who wants a different row length has to build the objects by hand, which is exactly the work these builders exist to do.

I want each of the three methods to take an optional count whose default is today's number: `Slots(int count = 5)`, `Dialogue(int lines = 4)` and `Spam(int count = 3)`. Optional parameters keep `ExampleScene.Slots()`, `ExampleScene.Dialogue()` and `ExampleScene.Spam()` compiling and returning what they return now, both in the tests and inside Build. Build needs no change, because it calls all three with no arguments and so still gets 5, 4 and 3.

I could add overloads instead, but an overload per method doubles the surface for no gain. A single scene-wide settings object would be heavier than the need. The file already hands callers a script to adjust after building, and a count has to be known before the arrays are sized. So a parameter on each builder is the natural place for it.

Positions are the part that needs care. I add a small helper, `Centred(index, count, spacing)`, which returns `spacing * (index - (count - 1) / 2f)`. For five slots at spacing 10 that gives `10 * (i - 2)`: -20, -10, 0, 10 and 20. Those are the same values `-20f + 10f * i` gives today, and they are exact in floating point because (5 - 1) / 2f is exactly 2. For three spam locations at spacing 30 it gives `30 * (i - 1)`: -30, 0 and 30, again identical. With four slots it gives -15, -5, 5 and 15, still centred on the row. Dialogue lines are stacked backwards in z and are not centred: `-60f - 5f * (i + 1)` already works for any count, so only the count changes there.

Each per-item expression in the three builders now reads from the parameter. In Slots that covers the `SpawnSprite` array size, the placement loop, the icon sprites and the number of `setSprite` calls, which stays at one per slot. The existing comment there says so, and it remains true. In Dialogue it covers `text` and `children`. In Spam it covers `spam`, `spamLocations` and the loop. The names follow the same patterns as before: Slot1 to SlotN, icon1 to iconN, DialogueLine1 to DialogueLineN, line1 to lineN, and Spam0 to Spam(N-1) with SpamLocation0 onward. With the defaults, then, every name is unchanged.

Counts below one get their own check. `Sprites` with a negative count would throw from the array allocation with a generic message. A count of zero would build a SpriteController with no slots and still call nothing, which probably is not a state that script expects. A small `CheckCount` helper throws `ArgumentOutOfRangeException` that names the parameter and gives the value. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`, because that import would make the bare `Object` in the `Art<T>` constraint ambiguous with `UnityEngine.Object`. The check runs first in each builder, before any GameObject is created, so a refused call leaves nothing behind in Scene.objects.

Several comments become partly false and need mending. The Slots comment lists x = -20, -10, 0, 10, 20 as though those were always the positions, so it now says the slots sit 10 units apart centred on zero and gives those values as the five-slot case. The Spam comment names Spam0 to Spam2 and x = -30, 0, 30, so it becomes the general rule with three as the example. The dialogue comment lists z = -65 to -80, so it keeps that as the four-line case. I also add a sentence to the header saying that the row builders take an optional count, so that someone reading from the top knows the option exists.

As one example, take `ExampleScene.Slots()`. Today it gives five slots at x -20 to 20, z 60, sprites icon1 to icon5 and five setSprite calls. After the change it gives exactly that, since count defaults to 5 and `Centred` reproduces each x. As a second example, take `ExampleScene.Spam(2)`. Today this call does not compile. After the change it gives prefabs Spam0 and Spam1, and locations SpamLocation0 at x = -15 and SpamLocation1 at x = 15, both at y 50 and z 40.

What I leave alone matters as well. Player, Enemy, Spawner, Turret, Comment and Shot keep their signatures and behaviour. Build's creation order is untouched, so the start and update order is the same. The shared spacing values 10 and 30, the y of 50 and the z values stay where they are. Only the count varies. Letting callers set spacing would be a different option and is not asked for.

Tests should pin down a few things. The defaults should reproduce the exact current layout, which means positions and names for all three rows. A non-default count should size every array to match: `SpawnSprite.Length`, `sprites.Length`, `text.Length`, `children.Length`, `spam.Length` and `spamLocations.Length`. Even counts should stay centred, for example Slots(4) with x values summing to zero. A count of 0 or -1 should throw ArgumentOutOfRangeException and add no objects to the scene.

One edge worth naming is a count of one. Centred gives `spacing * (0 - 0)`, which is 0, so a single slot or spam location sits at x = 0. That is sensible. Very large counts simply make long rows, and I see no reason to cap them.

Everything here rests on what the file already does. The loops, the `Sprites` helper and the `Place` and `Prefab` calls stay the same shape. Only the literal counts and the two position formulas are lifted into parameters and one helper.

@@ -4,6 +4,8 @@
  * can adjust it. Objects made with Place join the scene active at a position. Prefab makes
  * inactive templates that frames skip and that scripts copy with Instantiate. Every call creates
  * fresh objects, prefabs included, so calling a builder twice leaves two sets in Scene.objects.
+ * The row builders (Slots, Dialogue and Spam) take an optional count of items; the defaults give
+ * the scene's own rows, and a count below 1 throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
 		for (int i = 0; i < count; i++)
 			sprites[i] = Art<Sprite>(name + (i + 1));
 		return sprites;
+	}
+
+	/// <summary>
+	/// Places count items spacing apart, centred on 0: with count 5 and spacing 10, item 0 sits at
+	/// -20 and item 4 at 20.
+	/// </summary>
+	static float Centred(int index, int count, float spacing)
+	{
+		return spacing * (index - (count - 1) / 2f);
+	}
+
+	/// <summary>
+	/// The row builders need at least one item. Called before anything is created, so a refused
+	/// count leaves no objects behind.
+	/// </summary>
+	static void CheckCount(int count, string parameter)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(parameter, count, "needs at least one item");
 	}
 
 	static GameObject Place(string name, Vector3 position)
@@ -124,53 +145,59 @@
 		return turret;
 	}
 
-	// The sprite slots, filled at start through setSprite, as a button would.
-	public static SpriteController Slots()
-	{
+	// The sprite slots, filled at start through setSprite, as a button would. count sets how many
+	// slots and icons there are; the default of 5 is the scene's own row.
+	public static SpriteController Slots(int count = 5)
+	{
+		CheckCount(count, "count");
 		var slots = Place("SpriteSlots", new Vector3(0f, 50f, 0f));
 		slots.tag = "SpriteSpawn";
 		var control = slots.AddComponent<SpriteController>();
-		control.SpawnSprite = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		control.SpawnSprite = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
-			// Slots sit 10 units apart: x = -20, -10, 0, 10, 20.
-			control.SpawnSprite[i] = Place("Slot" + (i + 1), new Vector3(-20f + 10f * i, 50f, 60f));
+			// Slots sit 10 units apart, centred on x = 0: with 5 slots, x = -20, -10, 0, 10, 20.
+			control.SpawnSprite[i] = Place("Slot" + (i + 1), new Vector3(Centred(i, count, 10f), 50f, 60f));
 			control.SpawnSprite[i].AddComponent<SpriteRenderer>();
 		}
-		control.sprites = Sprites("icon", 5);
+		control.sprites = Sprites("icon", count);
 		// One setSprite call per slot, made before any frame runs.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < count; i++)
 			control.setSprite();
 		return control;
 	}
 
-	public static ScriptDialogue Dialogue()
-	{
+	// The dialogue lines; lines sets how many there are, 4 by default.
+	public static ScriptDialogue Dialogue(int lines = 4)
+	{
+		CheckCount(lines, "lines");
 		var dialogue = Place("Dialogue", new Vector3(0f, 50f, -60f)).AddComponent<ScriptDialogue>();
-		dialogue.text = Sprites("line", 4);
-		dialogue.children = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		dialogue.text = Sprites("line", lines);
+		dialogue.children = new GameObject[lines];
+		for (int i = 0; i < lines; i++)
 		{
-			// Each line sits 5 units further back: z = -65, -70, -75, -80.
+			// Each line sits 5 units further back: with 4 lines, z = -65, -70, -75, -80.
 			dialogue.children[i] = Place("DialogueLine" + (i + 1), new Vector3(0f, 50f, -60f - 5f * (i + 1)));
 			dialogue.children[i].AddComponent<SpriteRenderer>();
 		}
 		return dialogue;
 	}
 
-	public static SpamScript Spam()
-	{
+	// The spam prefabs and where they appear; count sets how many, 3 by default.
+	public static SpamScript Spam(int count = 3)
+	{
+		CheckCount(count, "count");
 		var spam = Place("Spam", new Vector3(0f, 50f, 40f)).AddComponent<SpamScript>();
 		spam.spamdelay = 3f;
-		spam.spam = new GameObject[3];
-		spam.spamLocations = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		spam.spam = new GameObject[count];
+		spam.spamLocations = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
-			// These names count from 0 (Spam0 to Spam2), unlike Sprites. Locations sit at x = -30,
-			// 0, 30.
+			// These names count from 0 (Spam0 to Spam2 with 3), unlike Sprites. Locations sit 30
+			// units apart, centred on x = 0: with 3, x = -30, 0, 30.
 			spam.spam[i] = Prefab("Spam" + i, "Untagged");
 			spam.spam[i].AddComponent<LifeTime>();
-			spam.spamLocations[i] = Place("SpamLocation" + i, new Vector3(-30f + 30f * i, 50f, 40f));
+			spam.spamLocations[i] = Place("SpamLocation" + i, new Vector3(Centred(i, count, 30f), 50f, 40f));
 		}
 		return spam;
 	}
